Converting a native error pointer to its managed wrapper can fail because of how a subclass wrapper is written. If a type registered under an error class has no public static DownCast of its own that takes an IntPtr, the parent's DownCast throws as soon as it reaches that type. Later registered types are never tried, and the plain wrapper is never returned.

Such a type should be passed over, for all five error wrappers here. Registration order, the wrapper a working subclass returns, and exceptions raised inside a DownCast that does run should stay as they are.

Each of the five error wrappers resolves a native pointer in the same way. It takes its own Type, checks whether Standard_Transient.classTree.subclassMap has an entry for it, and walks the registered types. For each one it calls InvokeMember with the name "DownCast" and the pointer boxed as an IntPtr. The first non-null result is cast and returned. If nothing comes back, the pointer is wrapped as the class itself.

The weak point is the InvokeMember call. It does two jobs at once: it finds a method and it runs it. When the registered type declares no public static DownCast that accepts an IntPtr, the finding half fails and InvokeMember throws MissingMethodException. Nothing in the loop handles that, so the exception leaves the parent's DownCast. The comment in Standard_ConstructionError even says that such a subclass makes InvokeMember throw, so the behaviour is known but not dealt with.

That outcome is out of proportion to the cause. The loop already has an answer for a subclass that does not take the pointer, which is to go on to the next one, and it has a fallback for when none does. A type with no usable DownCast cannot claim the pointer, so it belongs in the same category as one that returns null. Instead it ends the whole search. These are wrappers for errors, so a caller is probably in the middle of finding out what went wrong natively when it gets an unrelated reflection exception.

Take Standard_DimensionError.DownCast with a pointer value of 0x1000, and suppose two types are registered under it, in this order: a type A that declares no DownCast, and then Standard_DimensionMismatch. Under the present lines the first pass calls InvokeMember on A and MissingMethodException is thrown. Standard_DimensionMismatch is never asked. Under the new lines A yields no method and is passed over, Standard_DimensionMismatch.DownCast receives 0x1000, and the wrapper it returns is cast to Standard_DimensionError and handed back.

Now suppose A is the only type registered there. Today the result is the same exception. With the new lines the walk ends with null, the if around the cast is not taken, and control reaches the fallback that builds a new Standard_DimensionError around 0x1000. The caller gets a less specific wrapper than A would have been, but it gets a usable one of the type it asked for.

The direct way to fix this is to separate the lookup from the call. Type.GetMethod with an explicit parameter list of one IntPtr returns null when there is no match, which turns the missing method into an ordinary condition I can test. The method it returns is then run through Invoke. Asking for the IntPtr signature explicitly also matters because these wrappers have two overloads named DownCast, one taking a native pointer and one taking an IntPtr. A lookup by name alone would be ambiguous.

The alternative the code suggests is to keep InvokeMember and put a catch for MissingMethodException around it. I do not like that. An exception of that type can also come from somewhere deeper, and a catch written too broadly would hide real failures in a DownCast that exists. It would also pay for a thrown exception on every conversion that meets such a type. A null check says what is meant and touches nothing else.

The other tempting route is to add FlattenHierarchy to the binding flags, so that a type without its own DownCast would use the inherited one. That would be worse than the present fault. The inherited method is the parent's DownCast, which would look up the same registered list, reach the same type, and call itself again without end. The flags therefore stay at Static and Public only, and I leave a comment there, because the omission looks like an oversight to anyone who does not think of the recursion.

The faulty call is written out five times. Fixing it in place would mean five copies of a longer body with a subtle comment about recursion, and they would drift. I prefer one small internal helper that walks the types and returns the first wrapper or null, while each class keeps its own cast and its own fallback. Standard_NumericError has Standard_Failure as its base and not Standard_DomainError, so none of the wrappers here is a natural home for a shared method. A separate static class serves all five.

I keep the subclassMap check and the indexing in each wrapper and pass the registered types in. The wrappers reach classTree from inside the hierarchy today, and I would rather not assume that an unrelated class has the same access. The helper takes the types as a plain IEnumerable, since it needs nothing more than to iterate over them as Type, in the order they come. That order still decides which subclass wins when more than one would accept.

Exceptions from a DownCast that does run need care, because they are the one thing that must not be swallowed. InvokeMember wraps an exception thrown by the target in TargetInvocationException, and MethodInfo.Invoke does the same, so a caller that handles such a failure meets the same type as before. The only exception that goes away is the one for the missing method. A registered type whose result is not of the parent's type still fails at the cast, as it does now, since the cast stays in each wrapper.

There is a neighbouring matter I leave alone on purpose. The fallback in these methods wraps whatever pointer arrives without comparing native types, so a registered type written in the same pattern accepts every pointer it is offered. With Standard_DimensionMismatch registered under Standard_DimensionError, any dimension error comes back as a mismatch. Correcting that needs a check against the native dynamic type and is a separate decision about what DownCast accepts. This work only settles what happens when a type offers no usable DownCast at all. For the same reason I word the helper's comment as a rule about a null result, and do not promise that a type check takes place.

One limit follows from passing a type over. If A has no DownCast but has registered subclasses of its own, those are not searched through A. They were not reachable before either, because the search ended with an exception at that point. Whether any type is registered that way still has to be checked, but the result would be a valid parent wrapper in any case, so I do not add a descent for it.

A test should register a type without its own DownCast ahead of a working one and assert that the working one's wrapper is returned. A second case should register only the type without a DownCast and assert that the parent's own wrapper comes back, which also guards against someone adding FlattenHierarchy later. A third should use a DownCast that throws and assert that TargetInvocationException still reaches the caller. Running the first two against each of the five wrappers is worthwhile, because each one makes its own call and its own cast.

@@ -57,6 +57,48 @@
     }
     #endregion
 
+    #region Standard_ErrorSubclassLookup
+    /// <summary>
+    /// Shared subclass search of the error wrappers in this file. Each wrapper passes in the types
+    /// registered under it and casts the result to its own type.
+    /// </summary>
+    internal static class Standard_ErrorSubclassLookup
+    {
+        /// <summary>
+        /// Offer the native pointer to each registered subclass in turn.
+        /// </summary>
+        /// <param name="subclasses">Registered subclass types, in registration order.</param>
+        /// <param name="val">Native pointer to wrap.</param>
+        /// <returns>Return the wrapper of the first subclass that accepts val, else return Null.</returns>
+        internal static object DownCastToSubclass(System.Collections.IEnumerable subclasses, IntPtr val)
+        {
+            // The order of the registered list decides which subclass wins when more than one
+            // of them accepts the pointer.
+            foreach (Type n in subclasses)
+            {
+                // FlattenHierarchy is left out on purpose: an inherited DownCast is the one of the
+                // parent, which would search the same list again without end.
+                System.Reflection.MethodInfo downCast = n.GetMethod("DownCast",
+                    System.Reflection.BindingFlags.Static
+                    | System.Reflection.BindingFlags.Public
+                    , null, new Type[] { typeof(IntPtr) }, null);
+
+                // A subclass without its own public static DownCast(IntPtr) cannot claim the
+                // pointer, so the search goes on to the next one.
+                if (downCast == null)
+                    continue;
+
+                object tmpInst = downCast.Invoke(null, new object[] { val });
+
+                // A null result means that the subclass did not accept the pointer.
+                if (tmpInst != null)
+                    return tmpInst;
+            }
+            return null;
+        }
+    }
+    #endregion
+
     #region Standard_ConstructionError
     /// <summary>
     /// Wraps the native construction error and takes part in the subclass lookup that DownCast uses
@@ -111,24 +153,14 @@
             // is never found and this class is used instead.
             if (Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
-                // The order of the registered list decides which subclass wins when more than one
-                // of them accepts the pointer.
-                foreach (Type n in Standard_Transient.classTree.subclassMap[t])
-                {
-                    // Each subclass's static DownCast(IntPtr) is called by reflection and, if it
-                    // accepts, returns its own most specific wrapper; a subclass without a public
-                    // static DownCast makes InvokeMember throw.
-                    object tmpInst = n.InvokeMember("DownCast",
-                        System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.Public
-                        | System.Reflection.BindingFlags.InvokeMethod
-                        , null, null, new object[] { new IntPtr(val) });
-
-                    // A subclass returns null when the pointer is not of its type, and the search
-                    // then goes on to the next one.
-                    if (tmpInst != null)
-                        return (Standard_ConstructionError)tmpInst;
-                }
+                // Each subclass's static DownCast(IntPtr) is called by reflection and, if it
+                // accepts, returns its own most specific wrapper; a subclass without one is
+                // passed over.
+                object tmpInst = Standard_ErrorSubclassLookup.DownCastToSubclass(
+                    Standard_Transient.classTree.subclassMap[t], new IntPtr(val));
+
+                if (tmpInst != null)
+                    return (Standard_ConstructionError)tmpInst;
             }
             // No registered subclass claimed the pointer, so it is wrapped as this class itself.
             return new Standard_ConstructionError(val);
@@ -192,17 +224,11 @@
             // wrappers.
             if (Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
-                foreach (Type n in Standard_Transient.classTree.subclassMap[t])
-                {
-                    object tmpInst = n.InvokeMember("DownCast",
-                        System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.Public
-                        | System.Reflection.BindingFlags.InvokeMethod
-                        , null, null, new object[] { new IntPtr(val) });
-
-                    if (tmpInst != null)
-                        return (Standard_DimensionError)tmpInst;
-                }
+                object tmpInst = Standard_ErrorSubclassLookup.DownCastToSubclass(
+                    Standard_Transient.classTree.subclassMap[t], new IntPtr(val));
+
+                if (tmpInst != null)
+                    return (Standard_DimensionError)tmpInst;
             }
             // Fallback when no registered subclass accepted the pointer.
             return new Standard_DimensionError(val);
@@ -263,17 +289,11 @@
             Type t = typeof(Standard_DimensionMismatch);
             if (Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
-                foreach (Type n in Standard_Transient.classTree.subclassMap[t])
-                {
-                    object tmpInst = n.InvokeMember("DownCast",
-                        System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.Public
-                        | System.Reflection.BindingFlags.InvokeMethod
-                        , null, null, new object[] { new IntPtr(val) });
-
-                    if (tmpInst != null)
-                        return (Standard_DimensionMismatch)tmpInst;
-                }
+                object tmpInst = Standard_ErrorSubclassLookup.DownCastToSubclass(
+                    Standard_Transient.classTree.subclassMap[t], new IntPtr(val));
+
+                if (tmpInst != null)
+                    return (Standard_DimensionMismatch)tmpInst;
             }
             // Fallback when no deeper registered subclass accepted the pointer.
             return new Standard_DimensionMismatch(val);
@@ -334,17 +354,11 @@
             // Standard_DivideByZero is found here only if it is registered under this type.
             if (Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
-                foreach (Type n in Standard_Transient.classTree.subclassMap[t])
-                {
-                    object tmpInst = n.InvokeMember("DownCast",
-                        System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.Public
-                        | System.Reflection.BindingFlags.InvokeMethod
-                        , null, null, new object[] { new IntPtr(val) });
-
-                    if (tmpInst != null)
-                        return (Standard_NumericError)tmpInst;
-                }
+                object tmpInst = Standard_ErrorSubclassLookup.DownCastToSubclass(
+                    Standard_Transient.classTree.subclassMap[t], new IntPtr(val));
+
+                if (tmpInst != null)
+                    return (Standard_NumericError)tmpInst;
             }
             // Fallback when no registered subclass accepted the pointer.
             return new Standard_NumericError(val);
@@ -404,17 +418,11 @@
             Type t = typeof(Standard_DivideByZero);
             if (Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
-                foreach (Type n in Standard_Transient.classTree.subclassMap[t])
-                {
-                    object tmpInst = n.InvokeMember("DownCast",
-                        System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.Public
-                        | System.Reflection.BindingFlags.InvokeMethod
-                        , null, null, new object[] { new IntPtr(val) });
-
-                    if (tmpInst != null)
-                        return (Standard_DivideByZero)tmpInst;
-                }
+                object tmpInst = Standard_ErrorSubclassLookup.DownCastToSubclass(
+                    Standard_Transient.classTree.subclassMap[t], new IntPtr(val));
+
+                if (tmpInst != null)
+                    return (Standard_DivideByZero)tmpInst;
             }
             // Fallback when no registered subclass accepted the pointer.
             return new Standard_DivideByZero(val);
